The Live2D cat has a separate group of touch colliders for each of its three sizes, but all three groups are built with identical places and identical boxes. A touch on the biggest cat is therefore tested against the smallest cat's layout, and the groups cannot be told apart by where their parts sit. Make the touch layout grow with the size: the smallest keeps exactly the layout it has today, and the other two are moderately larger in the same proportions. The birth and dress-up scenes should both get this. Part names, their order and the inactive start stay as they are.

Live2DCatPrefab loops over sizes 1 to 3, creates a child hit_1, hit_2 or hit_3, switches it off, and fills an array of seven colliders for it. The part names and the x and y arrays are declared inside the loop with the same literals on every pass, and size is used only for the child's name and for the array index. So the three arrays that end up in the model's collider lists hold the same geometry three times, as the comment there openly says.

That makes the size split hollow. A list per size only earns its keep if the lists differ, and here a position that meets the tail in one group meets it in every group. A run that switches to the wrong group would look right as long as only positions are compared. I take a higher size number to mean a bigger cat; that is an inference from the naming, and it should be checked against the code that chooses the list.

The values in the loop are really a base layout, so I treat them as one. The names, the places and the 0.3 box become class-level values describing hit_1, and a small table holds one factor per size: 1, 1.1 and 1.2. The loop looks up its factor at size - 1, the index it already uses for the array, and multiplies x, y and the box by it. The new members carry the Cam prefix because Scenes is a partial class and a plain name could clash with one declared elsewhere.

Take the tail, whose base place is (0.8, -0.8). Today it goes to Hit with those numbers and 0.3 for hit_1, hit_2 and hit_3 alike. With the factors, hit_1 still passes 0.8, -0.8 and 0.3, while hit_2 passes about 0.88, -0.88 and 0.33, and hit_3 about 0.96, -0.96 and 0.36. For ear1 at (-0.5, 1.2), hit_3 gets about (-0.6, 1.44). Parts at x = 0 stay on the centre line in every size.

The box has to grow along with the places. Head and face sit 0.4 apart with a box of 0.3, which leaves 0.1 between them if that last argument is the full edge, as I expect. On hit_3 the distance becomes 0.48 and the box 0.36, so the gap is 0.12 and no neighbours start to overlap. Scaling only the places would avoid overlap too, but a bigger cat would then have relatively smaller parts to touch.

Setting a scale on the hit_ object's transform would be shorter, but then the result depends on how the host carries a parent's scale into a collider's bounds, which I would have to verify first. Hit already takes a place and a size, so handing it final numbers relies on nothing new. Three hand-written layouts would allow finer tuning, but nothing here gives me separate measurements, and 42 coordinates are harder to keep consistent than three factors.

The method keeps its name and its empty parameter list, so birth.catPrefab is assigned as before. The dressUp scene also calls it without arguments and will receive the larger groups as well, which is wanted. The effect callers can notice is that hit_2 and hit_3 parts move outwards and grow; anything that touches them at fixed coordinates needs a look. I keep the factors modest because the ears already sit at 1.2, and whether 1.44 is still comfortably inside the camera's view remains to be checked.

A test should build the prefab and compare the three lists. Each must hold seven boxes in the order head, face, neck, breast, ear1, ear2, tail, and every hit_ group must start inactive. The first list must match today's numbers exactly, which multiplying by 1 guarantees. For the other two, the tail and one ear are enough to pin both axes and a negative x, compared with a small tolerance because 1.1 and 1.2 are not exact as floats. The box size belongs in the same check, since forgetting to scale it would otherwise pass unnoticed.

@@ -263,18 +263,30 @@
 		drop.silverPrefab = EngineHost.Prefab("silver");
 		drop.goldPrefab = EngineHost.Prefab("gold");
 		birth.dropCatPrefab = drop.gameObject;
-		// This is the same Live2D cat builder that the dressUp scene uses.
+		// This is the same Live2D cat builder that the dressUp scene uses, so both scenes get touch
+		// parts that grow with the cat's size.
 		birth.catPrefab = Live2DCatPrefab();
 	}
 
+	// The touch layout of the smallest Live2D cat (hit_1). The three arrays are parallel by index, so part i
+	// sits at (CamCatPartX[i], CamCatPartY[i]); every part has the same box.
+	static readonly string[] CamCatParts = { "head", "face", "neck", "breast", "ear1", "ear2", "tail" };
+	static readonly float[] CamCatPartX = { 0f, 0f, 0f, 0f, -0.5f, 0.5f, 0.8f };
+	static readonly float[] CamCatPartY = { 0.8f, 0.4f, 0f, -0.4f, 1.2f, 1.2f, -0.8f };
+	const float CamCatPartBox = 0.3f;
+
+	// How much larger than that layout each size is, at index size - 1.
+	static readonly float[] CamCatSizeScale = { 1f, 1.1f, 1.2f };
+
 	// The Live2D cat (the birth scene's and the dress-up scene's): "Live2DModel" (SimpleModel) with its seven touch
-	// colliders per size under hit_1..hit_3, each part at a place of its own on the model.
+	// colliders per size under hit_1..hit_3, each part at a place of its own on the model. The bigger the size,
+	// the further out the places and the larger the boxes.
 	static GameObject Live2DCatPrefab()
 	{
 		GameObject cat = EngineHost.Prefab("live2DCat");
 		SimpleModel model = Add<SimpleModel>(cat, "Live2DModel");
-		// There is one collider array per size, at index size - 1: lists[0] is hit_1 and lists[2]
-		// is hit_3.
+		// There is one collider array per size, at index size - 1: lists[0] is hit_1, the smallest
+		// cat, and lists[2] is hit_3, the biggest. CamCatSizeScale is indexed the same way.
 		Collider[][] lists = new Collider[3][];
 		for (int size = 1; size <= 3; size++)
 		{
@@ -282,14 +294,17 @@
 			// Each hit group starts inactive, so its colliders take no touch until the group is
 			// switched on.
 			hit.SetActive(false);
-			lists[size - 1] = new Collider[7];
-			// parts, x and y are parallel by index, so part i sits at (x[i], y[i]). For example,
-			// the tail is at (0.8, -0.8) and ear1 at (-0.5, 1.2).
-			string[] parts = { "head", "face", "neck", "breast", "ear1", "ear2", "tail" };
-			float[] x = { 0f, 0f, 0f, 0f, -0.5f, 0.5f, 0.8f }, y = { 0.8f, 0.4f, 0f, -0.4f, 1.2f, 1.2f, -0.8f };
-			// Every size uses the same places and the same 0.3 box. Hit<BoxCollider> returns the
-			// box itself, and that box goes into the array.
-			for (int i = 0; i < 7; i++) lists[size - 1][i] = Hit<BoxCollider>(hit, parts[i], x[i], y[i], 0.3f);
+			lists[size - 1] = new Collider[CamCatParts.Length];
+			// Places and box grow by the same factor, so the parts keep their proportions and do not
+			// run into each other. For example, the tail is at (0.8, -0.8) on hit_1 and at
+			// (0.96, -0.96) on hit_3.
+			float scale = CamCatSizeScale[size - 1];
+			// Hit<BoxCollider> returns the box itself, and that box goes into the array.
+			for (int i = 0; i < CamCatParts.Length; i++)
+			{
+				lists[size - 1][i] = Hit<BoxCollider>(hit, CamCatParts[i],
+					CamCatPartX[i] * scale, CamCatPartY[i] * scale, CamCatPartBox * scale);
+			}
 		}
 		model.colliderList1 = lists[0];
 		model.colliderList2 = lists[1];
